Integer columns such as ids and object classes are silently rounded when the cell is a decimal or floating point number with a fractional part. A Haltung id of 12.6 comes back as 13 and is reported as a successful read, so the drawing can go on with a different object. A read into an integer, nullable or not, should fail for such a cell the way other unreadable cells do: return false, log the error and leave the caller's variable as it was. Whole numbers stored in decimal or floating point columns must still be read as today.

The integer reads all pass the raw cell to Convert.ToInt16 or Convert.ToInt32 and treat the absence of an exception as success. That holds for text, where a string like "12.6" is refused with a FormatException. It does not hold for decimal, double and float cells. For those types Convert rounds to the nearest integer, with halves going to the even neighbour, and says nothing about it. The catch block never runs, result becomes true, and the caller gets a number that is not in the row.

With a decimal cell of 12.6, ReadId today sets id to 13 and returns true. A double cell of 12.5 gives 12, and 13.5 gives 14, so the direction is not even consistent from one row to the next. For a measured quantity I could live with that, but an id or an object class is a key. Being off by one there means another object altogether, and nothing in the log points at the row that caused it.

Callers do rely on the boolean: GipsLaengsschnittDrawer reads the Haltungsnummer inside an if, and the graph drawer tests ReadId for COLUMN_ID in the same manner. They are prepared for a read that fails, but not for a success that carries a wrong key. The information they need therefore has to come from the read itself.

The cause is the same in five conversions: ReadObjectClass, ReadId, and the ReadValue overloads for int?, short? and short. I want one rule for all of them, so the check goes into a private helper, GetWholeNumber, which fetches the cell, verifies it and hands it back unchanged. The existing Convert call then does the actual conversion on the same object as before. Throwing from the helper fits the surrounding structure, because every call sits inside a try whose catch logs the error and leaves result at false. No new failure path is needed in any of the five methods.

One alternative is to cast and truncate, but that only swaps one silent alteration for another: 12.6 would turn into 12 instead of 13. Another is to accept only cells whose type is already short or int. That would be too strict, since database columns often deliver ids as decimal or double, and a cell of 7.0 is a perfectly good 7. So the test has to look at the value and not at the type.

For decimal the helper compares the number with decimal.Truncate of itself, which keeps the full precision and avoids a detour through double. For double and float it widens to double, which is exact for a float, and compares with Math.Truncate. Everything else, meaning integers, strings, booleans and DBNull, skips both branches and reaches Convert exactly as it does now. A DBNull in ReadObjectClass therefore still ends in the catch block, and the existing comment about it remains true. In the nullable overloads DBNull never gets as far as the helper, because the check in front of the conversion handles it first.

Under the new lines the decimal 12.6 makes GetWholeNumber throw a FormatException that names the column and the value. ReadId logs it, returns false, and id keeps whatever it held before, since the assignment is never reached. A decimal 7.0 passes the comparison, Convert.ToInt32 yields 7, and the result is true as today. The int? and short? overloads behave the same way on a fractional cell: they return false and do not replace the caller's value with null.

I make the comparison exact and add no tolerance. A double holds every id in the int range exactly, so a stored whole number cannot miss the test by accident. A column that is computed and ends up at 4.9999999999 is read as 5 today and will fail from now on. I think that is right for a key, but whether any integer column is computed that way still has to be checked. NaN also fails the comparison. Convert already refuses it with an overflow, so only the logged exception differs there. Infinity equals its own truncation, passes the helper and is still refused by Convert.

Two consequences deserve a look. ReadFarbe probably gets its colour index through the nullable short read, so a fractional index should now make it fail instead of selecting a neighbouring colour. And a caller that ignores the returned boolean will go on with its previous value after a fractional cell, as it already does after any other failed conversion.

A test should build a DataTable with decimal, double and float columns and run all five reads over it. For 12.6, 12.5 and -3.5 it should pin down false and an untouched variable, preset to something recognisable. For 7.0, 0 and -4.0 it should expect true and the exact integer. DBNull belongs in there as well: null with success for the nullable overloads, false for the others. A string column holding "12" completes the set, to show that text still converts.

@@ -16,14 +16,48 @@
             try
             {
                 // DBNull cannot be converted and is logged as a failure.
-                objectClass = Convert.ToInt16(row[columnName]);
-                result = true;
-            }
-            catch (Exception error)
-            {
-                Logger.Log.Message(error);
-            }
-            return result;
+                // A fractional value is rejected the same way instead of being rounded to another class.
+                objectClass = Convert.ToInt16(GetWholeNumber(row, columnName));
+                result = true;
+            }
+            catch (Exception error)
+            {
+                Logger.Log.Message(error);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Zellinhalt für eine ganzzahlige Umwandlung liefern. Convert.ToInt16 und Convert.ToInt32
+        /// runden Dezimal- und Gleitkommawerte stillschweigend; hier führt ein Nachkommaanteil
+        /// stattdessen zu einer Ausnahme.
+        /// </summary>
+        /// <param name="row">Datenzeile mit Inhalt des Bauwerksobjektes</param>
+        /// <param name="columnName">Spaltenname des Wertes</param>
+        /// <returns>der unveränderte Zellinhalt</returns>
+        private static object GetWholeNumber(DataRow row, string columnName)
+        {
+            object cell = row[columnName];
+            bool isWhole = true;
+
+            // All other types, DBNull included, are left to the conversion of the caller.
+            if (cell is decimal)
+            {
+                decimal number = (decimal)cell;
+                isWhole = decimal.Truncate(number) == number;
+            }
+            else if (cell is double || cell is float)
+            {
+                double number = Convert.ToDouble(cell);
+                isWhole = Math.Truncate(number) == number;
+            }
+
+            if (!isWhole)
+            {
+                throw new FormatException(
+                    "Column '" + columnName + "' holds " + cell + ", which is not a whole number.");
+            }
+            return cell;
         }
 
         public static bool ReadFarbe(DataRow row, string columnIndexFarbe, string columnColor, out GipsColor gipsColor)
@@ -81,7 +115,8 @@
             bool result = false;
             try
             {
-                id = Convert.ToInt32(row[columnName]);
+                // A rounded id would point to a different object, so a fractional value is a failure.
+                id = Convert.ToInt32(GetWholeNumber(row, columnName));
                 result = true;
             }
             catch (Exception error)
@@ -181,7 +216,8 @@
             {
                 if (row[columnName] != DBNull.Value)
                 {
-                    value = Convert.ToInt32(row[columnName]);
+                    // A fractional value gives false and leaves value unchanged.
+                    value = Convert.ToInt32(GetWholeNumber(row, columnName));
                 }
                 else
                 {
@@ -203,7 +239,8 @@
             {
                 if (row[columnName] != DBNull.Value)
                 {
-                    value = Convert.ToInt16(row[columnName]);
+                    // A fractional value gives false and leaves value unchanged.
+                    value = Convert.ToInt16(GetWholeNumber(row, columnName));
                 }
                 else
                 {
@@ -223,7 +260,8 @@
             bool result = false;
             try
             {
-                value = Convert.ToInt16(row[columnName]);
+                // A fractional value gives false and leaves value unchanged.
+                value = Convert.ToInt16(GetWholeNumber(row, columnName));
                 result = true;
             }
             catch (Exception error)
